On the sub-forms that page through large result sets, the only way to move to the previous or next page is to click the toolbar. Someone working through rows from the keyboard has to reach for the mouse at every page boundary. Please let Alt+PageUp and Alt+PageDown do what the two page tools do, under the same limits: nothing past the first or last page, and no effect on forms where paging is switched off. Holding a key down should move one page only. The tools' tooltips should mention the keys so users can find them.

Page movement today starts in one place, the toolbar click handler. It switches on the key of the clicked tool and calls PrevPageChange for DBPrev or NextPageChange for DBNext, and any other tool does nothing. No key press is tied to those two calls here, so a user with the focus in the data has to leave the keyboard to change page.

The rules for when a move is allowed already exist, but only as toolbar state. ChangePageState enables DBPrev when CurrentPage is above 1 and DBNext when CurrentPage is below MaxPage, and it hides the whole toolbar when IsPageChange is false. A mouse user gets those limits for free, since a disabled or hidden tool is not there to be clicked. A key press has no such protection, so the keyboard path has to ask the same questions itself.

I override ProcessCmdKey on the form, because it sees the key before the focused control acts on it, and a grid would otherwise probably treat PageUp and PageDown as scrolling. The other candidate is a shortcut property on the tools themselves. That ties the behaviour to how the toolbar component treats shortcuts of tools on a hidden toolbar, which I would rather decide explicitly. The Alt combinations also leave plain PageUp and PageDown alone, and they avoid Ctrl+PageUp and Ctrl+PageDown, which tab controls conventionally use.

For the limits I read the toolbar's own state and keep no copy of the last PageState. The visible toolbar and the enabled tools are what the user sees, so the keys can never disagree with the screen. Both checks are needed. Suppose a form shows page 1 of 3 and then receives a state with IsPageChange false: the else branch only sets Visible to false, so DBNext keeps Enabled true from before. Testing Enabled alone would let Alt+PageDown call NextPageChange on a form with no paging.

There are two different ways to refuse a key. If the toolbar is hidden, the form has no paging, so the key goes on to the base implementation exactly as it does now. If the toolbar is visible but the tool is disabled, I swallow the key. Passing it on at the last page could make the focused control scroll or move its selection, which would look like a page change that half worked.

Key repeat needs care too. Windows keeps sending the key-down message while a key is held, and each one would ask for another page, probably with a fetch behind it. Bit 30 of LParam says whether the key was already down before the message, so I treat such a message as handled but do not move. One press gives one page, which is closest to one click.

With CurrentPage 3, MaxPage 3 and MaxMeisaiCount 1000, DBPrev is enabled and DBNext is not. At present Alt+PageUp calls nothing in this form. Afterwards it calls PrevPageChange once, and Alt+PageDown is consumed without any call. With CurrentPage 1 and MaxPage 3 it is the reverse: Alt+PageDown calls NextPageChange and Alt+PageUp does nothing. In both cases the DBNext caption stays 次の1000件, while its tooltip becomes 次の1000件 (Alt+PageDown). Building the tooltip from the caption keeps the row count right whenever the state changes.

The click handler and the shortcut should not each carry their own mapping from tool key to page call, so I move the switch into a private method that both use. A click still passes the tool key through the same cases, including the default that does nothing. The opening comment of the file describes clicks as the only route, so it has to mention the keys as well. ChangePageState keeps its signature, which matters because the main form attaches it as a delegate. The select forms and table forms that derive from this class pick up the shortcuts without changes of their own; I still have to check that none of them already handles these combinations.

A test should pin down the pairs of state and key: first, middle and last page, a single page where both tools are disabled, and a hidden toolbar after an earlier state that left a tool enabled. For each it should count calls to PrevPageChange and NextPageChange and check whether the key was reported as handled. One more case should send a message with bit 30 set and expect no call but a handled key. Clicking both tools should still give one call each.

@@ -1,8 +1,11 @@
 /*
  * Adds a page-navigation toolbar to the inherited sub-form. Clicks on the DBPrev and DBNext tools
- * go to PrevPageChange and NextPageChange, and ChangePageState redraws the toolbar from a
- * PageState. The click handler never updates the toolbar itself.
+ * go to PrevPageChange and NextPageChange, and so do Alt+PageUp and Alt+PageDown while the
+ * toolbar is visible. ChangePageState redraws the toolbar from a PageState. Neither the click
+ * handler nor the shortcut handling updates the toolbar itself.
  */
+using System.Windows.Forms;
+
 using Infragistics.Win;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinToolbars;
@@ -28,9 +31,15 @@
         // ツールクリック時の処理
         private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
+            this.MovePage(e.Tool.Key.ToString());
+        }
+
+        // ツールクリックとショートカットキーで共通のページ移動処理
+        private void MovePage(string toolKey)
+        {
             // Keys match those given in InitializeComponent; any other tool falls to default and
             // does nothing.
-            switch (e.Tool.Key.ToString())
+            switch (toolKey)
             {
                 case "DBPrev":
                     this.PrevPageChange();
@@ -42,6 +51,38 @@
                     break;
             }
 
+        }
+
+        // ショートカットキー（Alt+PageUp / Alt+PageDown）によるページ移動
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            string toolKey = null;
+            if (keyData == (Keys.Alt | Keys.PageUp))
+            {
+                toolKey = "DBPrev";
+            }
+            else if (keyData == (Keys.Alt | Keys.PageDown))
+            {
+                toolKey = "DBNext";
+            }
+
+            // A hidden toolbar means no paging, so the key is passed on. The tools may still be
+            // enabled from an earlier PageState, so Enabled alone is not enough.
+            if (toolKey != null && this.ultraToolbarsManager1.Toolbars["ページ変更ツールバー"].Visible)
+            {
+                // Bit 30 of LParam is set when the key was already down, i.e. on auto-repeat.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+
+                if (!isRepeat && this.ultraToolbarsManager1.Tools[toolKey].SharedProps.Enabled)
+                {
+                    this.MovePage(toolKey);
+                }
+
+                // Handled even when no move is possible, so the focused control does not scroll.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // 最新のページのステータスを取得し、ツールバー内容を更新する
@@ -63,6 +104,10 @@
                     this.ultraToolbarsManager1.Tools["DBNext"].SharedProps.Caption = "次の" + pageState_.MaxMeisaiCount.ToString() + "件";
                     this.ultraToolbarsManager1.Tools["DBNext"].SharedProps.Enabled = (pageState_.CurrentPage < pageState_.MaxPage);
                     this.ultraToolbarsManager1.Tools["DBPageNo"].SharedProps.Caption = pageState_.CurrentPage.ToString() + "/" + pageState_.MaxPage.ToString();
+
+                    // The tooltips add the shortcut key to the caption.
+                    this.ultraToolbarsManager1.Tools["DBPrev"].SharedProps.ToolTipText = this.ultraToolbarsManager1.Tools["DBPrev"].SharedProps.Caption + " (Alt+PageUp)";
+                    this.ultraToolbarsManager1.Tools["DBNext"].SharedProps.ToolTipText = this.ultraToolbarsManager1.Tools["DBNext"].SharedProps.Caption + " (Alt+PageDown)";
                 } else {
                     // ページ送りツールバー無効化
                     this.ultraToolbarsManager1.Toolbars["ページ変更ツールバー"].Visible = false;
